When the recursive model check turns a request down, the answer does not always tell the client what is wrong. If a property inside a nested model or list entry fails, the message gives only that property's own name, so nobody can tell which entry to correct. If a null value is rejected by the Valid attribute, or that property's description contains curly braces, the check crashes instead of reporting an invalid argument. Every such failure should be an invalid-argument error, and nested failures should say where they occurred. Messages for top-level properties should otherwise keep their present text.

CheckParam walks the public properties of a model, goes into any value that is a BaseModel and into each BaseModel entry of an IList, and then checks the attributes on the property itself. Finding the failures works. What goes wrong is the reporting: the recursion forgets where it came from, and the Valid branch can fall over while it builds its own message.

Take the lost position first. Both recursive calls pass on nothing but the object, CheckParam(value) and CheckParam(item). By the time CheckAttribute throws, it knows only t and pi, so the name it hands to FormatErrorMessage is the Description of that one property, or the property name if there is no Description. Nothing about the parent or the list entry is available at that point.

Suppose a model has a list described as 明细 with three entries, each with a required property described as 数量, and the attribute text is "{0}不能为空". If only the third entry lacks its quantity, the message today is "数量不能为空". It would be exactly the same for the first entry, and the same again if the outer model had its own 数量. With the new code the client gets "明细第3项：数量不能为空".

The second fault is in CheckValidAttribute. It reads the value, asks the attribute, and on rejection calls value.ToString() as the argument of the outer string.Format. When the rejected value is null, that call throws a NullReferenceException before any ApiException exists. The handler that calls CheckParam also answers with Program_Inner_Error, so the client is probably told that the server failed when in fact its own argument was bad.

With the new code a rejected null is shown as an empty string. If the text left after the first formatting is "类型的值[{0}]无效", a value of 9 gives "类型的值[9]无效" both today and afterwards. A null gives a NullReferenceException today and "类型的值[]无效" afterwards, carried by an ApiException with StatusCode.Invalid_Arguments. I don't want to invent a word such as "null" for the message, because empty brackets already say that nothing was sent.

The third fault sits in the same statement. The message is formatted twice: FormatErrorMessage puts in the name, and string.Format then puts the value into whatever placeholder is left. The name therefore becomes part of a format string. A description such as "数量{件}" survives the first pass, but the second pass reads {件} as a placeholder and throws a FormatException. This assumes FormatErrorMessage inserts the name in the usual way, which it probably does.

Dropping the second pass would cure that, but it would also stop the value from reaching messages that rely on it, and the existing comment says that this is its purpose. So I keep both passes and double the braces in the name before the first one. The second pass turns each pair back into a single brace, and the description comes out as it was written. A name without braces is passed through untouched, so its message does not change.

The escaping belongs only to the Valid branch. CheckAttribute, which serves Required and MaxLength, formats once, so doubled braces would show up in its output. For that reason the lookup of the Description and the doubling are two separate helpers, and only CheckValidAttribute uses the second. The lookup is written out twice at present and the path needs it as well, so one shared helper is worth having.

For the position, I thought about catching the ApiException at each recursive call and rethrowing it with a longer message. That would rebuild an exception at every level and rely on its message staying easy to extend. Passing a path down is simpler: the recursion already knows the property and the entry when it descends, and a plain string argument is enough. CheckParam(object) stays as the entry point and starts with an empty path, so its caller needs no change.

Another choice is whether to put the path into the name slot or in front of the finished message. The name slot reads nicely, but an attribute whose text never mentions {0} would lose the position again. Putting it in front works for any text. It also keeps the path out of both formatting passes, so braces in a parent's description cannot cause the crash described above.

List positions count from 1, since the message is meant for people and 第1项 reads as the first entry. The counter moves for every entry, including nulls and anything else that isn't a BaseModel. Those entries are still skipped by the check as they are now, but if they weren't counted, an entry after a null would be reported one place too early. Deeper levels are joined with a dot, for example "订单.明细第2项".

Several things are deliberately left alone. Nested values are still checked before the property's own attributes, so the first failure found is the same one as today. The status code for a rejected argument stays Invalid_Arguments. At the top level the path is empty and the message has no prefix. What a client will notice is the longer text for nested failures, and an argument error where the check used to crash.

The cost is small. The path for an entry is built even when that entry turns out to be valid, which is one short string per nested model, and the description of a list is read once before its loop. Compared with reflecting over every property of every entry, I don't think that matters, and building the path lazily would only make the recursion harder to follow.

A test should pin down a missing required value at the top level with its text unchanged, the same failure in the third entry of a list, and one two levels deep. One list should hold a null before the bad entry, to fix the counting. For the Valid attribute I want a rejected null, a rejected ordinary value, and a description with braces, each expecting an ApiException. Any existing test that compares the text of a nested failure still has to be checked, because that text changes on purpose.

@@ -3,7 +3,8 @@
  * required-parameter name lists from two enums. The module also checks the common parameters, maps
  * method names to ApiName and builds status responses. Further helpers read the request body and
  * write the response through HttpContext, and validate models recursively against their
- * data-annotation attributes.
+ * data-annotation attributes; a failure inside a nested model is reported with the path to that
+ * model.
  */
 using System;
 using System.Web;
@@ -229,9 +230,19 @@
         /// <summary>
         /// Properties that hold a BaseModel, or an IList with BaseModel items, are validated
         /// recursively before the property's own Required, MaxLength and Valid attributes are
-        /// checked.
+        /// checked. The message of a failure inside a nested model starts with the path to that
+        /// model.
         /// </summary>
         internal static void CheckParam(object t)
+        {
+            CheckParam(t, string.Empty);
+        }
+
+        /// <summary>
+        /// Checks one model of the tree. The path leads from the outermost model to this one, for
+        /// example "明细第3项", and is empty for the outermost model itself.
+        /// </summary>
+        private static void CheckParam(object t, string path)
         {
             //检查对象中指定的对象列表
             foreach (var pi in t.GetType().GetProperties())
@@ -239,16 +250,21 @@
                 var value = pi.GetValue(t, null);
                 if (value is BaseModel)
                 {
-                    CheckParam(value);
+                    CheckParam(value, JoinPath(path, GetDisplayName(pi)));
                 }
 
                 if (value is System.Collections.IList)
                 {
+                    string listName = GetDisplayName(pi);
+                    // Counted from 1. Entries that are skipped below count too, so the position
+                    // matches the list as the client sent it.
+                    int position = 0;
                     foreach (var item in value as System.Collections.IList)
                     {
+                        position++;
                         if (item is BaseModel)
                         {
-                            CheckParam(item);
+                            CheckParam(item, JoinPath(path, string.Format("{0}第{1}项", listName, position)));
                         }
                     }
                 }
@@ -258,44 +274,76 @@
                 {
                     if (att is RequiredAttribute)
                     {
-                        CheckAttribute(t, pi, att as RequiredAttribute);
+                        CheckAttribute(t, pi, att as RequiredAttribute, path);
 
                     }
                     else if (att is MaxLengthAttribute)
                     {
-                        CheckAttribute(t, pi, att as MaxLengthAttribute);
+                        CheckAttribute(t, pi, att as MaxLengthAttribute, path);
                     }
                     else if (att is ValidAttribute)
                     {
-                        CheckValidAttribute(t, pi, att as ValidAttribute);
-                    }
-
-                }
-            }
-        }
-
-        private static void CheckAttribute(object t, System.Reflection.PropertyInfo pi, System.ComponentModel.DataAnnotations.ValidationAttribute attr)
+                        CheckValidAttribute(t, pi, att as ValidAttribute, path);
+                    }
+
+                }
+            }
+        }
+
+        private static void CheckAttribute(object t, System.Reflection.PropertyInfo pi, System.ComponentModel.DataAnnotations.ValidationAttribute attr, string path)
         {
             if (!attr.IsValid(pi.GetValue(t, null)))
             {
-                var desc = Attribute.GetCustomAttribute(pi, typeof(DescriptionAttribute)) as DescriptionAttribute;
-                // The message names the property by its Description attribute when present,
-                // otherwise by the property name.
-                throw new ApiException(StatusCode.Invalid_Arguments, attr.FormatErrorMessage((desc != null ? desc.Description : pi.Name)));
-            }
-        }
-
-        private static void CheckValidAttribute(object t, System.Reflection.PropertyInfo pi, System.ComponentModel.DataAnnotations.ValidationAttribute attr)
+                throw CreateParamException(path, attr.FormatErrorMessage(GetDisplayName(pi)));
+            }
+        }
+
+        private static void CheckValidAttribute(object t, System.Reflection.PropertyInfo pi, System.ComponentModel.DataAnnotations.ValidationAttribute attr, string path)
         {
             var value = pi.GetValue(t, null);
             if (!attr.IsValid(value))
             {
-
-                var desc = Attribute.GetCustomAttribute(pi, typeof(DescriptionAttribute)) as DescriptionAttribute;
                 // The formatted message is passed through string.Format again with the property
-                // value, so a placeholder left in it receives that value.
-                throw new ApiException(StatusCode.Invalid_Arguments, string.Format(attr.FormatErrorMessage((desc != null ? desc.Description : pi.Name)), value.ToString()));
-            }
+                // value, so a placeholder left in it receives that value. The name goes through
+                // both passes and is escaped for the second one.
+                string template = attr.FormatErrorMessage(EscapeBraces(GetDisplayName(pi)));
+                // A rejected null is shown as an empty string.
+                string valueText = value?.ToString() ?? string.Empty;
+                throw CreateParamException(path, string.Format(template, valueText));
+            }
+        }
+
+        /// <summary>
+        /// Messages name a property by its Description attribute when present, otherwise by the
+        /// property name.
+        /// </summary>
+        private static string GetDisplayName(System.Reflection.PropertyInfo pi)
+        {
+            var desc = Attribute.GetCustomAttribute(pi, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return desc != null ? desc.Description : pi.Name;
+        }
+
+        /// <summary>
+        /// Doubles curly braces so that string.Format writes them out as plain text.
+        /// </summary>
+        private static string EscapeBraces(string text)
+        {
+            return text.Replace("{", "{{").Replace("}", "}}");
+        }
+
+        private static string JoinPath(string path, string name)
+        {
+            return string.IsNullOrEmpty(path) ? name : path + "." + name;
+        }
+
+        /// <summary>
+        /// The path is put in front of the finished message, so it appears even when the
+        /// attribute's text does not mention the property name.
+        /// </summary>
+        private static ApiException CreateParamException(string path, string message)
+        {
+            string fullMessage = string.IsNullOrEmpty(path) ? message : path + "：" + message;
+            return new ApiException(StatusCode.Invalid_Arguments, fullMessage);
         }
     }
 }
